Saving a setting from the factor settings screen does not tell the truth when the save fails. Saving one row for the current user shows nothing at all if the write is refused, so the user cannot tell it from a click that was ignored. Saving a row for all users always reports the full number of users, even when some were not written. A refused single save should say so, and the all-users summary should count only users really saved and identify those who were not. Messages for fully successful saves must stay as they are.

SaveFactorSetting already knows whether the write worked: it keeps the bool from SaveGenralSetting in IsSave. The only thing it does with that value is decide whether to show the success message. It returns void, so the answer is lost as soon as the method ends. Both complaints in the task come from that one fact, and I want to fix it there rather than patch each button separately.

The single save is the simpler case. btnSave_Click passes false for isSpecialPermission, and the condition is IsSave && !isSpecialPermission. When IsSave is true the user sees the success text; when it is false the condition fails and nothing happens. The comment above the condition even states that a failed save shows nothing. For somebody who has just pressed a save button, silence is the worst answer, because the tick on the row still shows the value they wanted.

The all-users save is worse, because it says something wrong. The loop calls SaveFactorSetting with true for each user, which suppresses the success message, and then the summary prints getListUsers.Count. That is the number of users fetched, not the number written. Take five users with IDs 1 to 5 where the save for user 3 returns false. Today the loop passes over user 3 without a trace and the summary gives the number 5. If all five are refused, it still gives 5.

So SaveFactorSetting should return a bool: IsSave at the end of the normal path and false from the catch block. The loop then adds to savedCount on true and puts the ID in failedUsers on false. With the same five users the summary reads 4 in the existing sentence, followed by a second line with a count of 1 and the ID 3 in brackets. With no failures it reads 5, in exactly the words and through the same two-argument Show call as now.

Changing the return type of a public method needs a look at its callers. The special-permission window calls it as a plain statement, with true as the second argument, and ignores any result. That line compiles unchanged against a bool method. It also gets the same behaviour, because nothing new is shown when isSpecialPermission is true. Whether that window should also use the answer is a separate question, and I leave it alone.

I considered showing a failure message inside SaveFactorSetting for every call, whatever the flag. That would be less work, but a save for all users with twenty refusals would then raise twenty boxes, and the special-permission window would start showing messages it does not show today. The flag already separates callers that want a message from those that report for themselves, so I keep that meaning and nest the choice between success and failure under it.

Another option is to have btnSave_Click read the result and show the failure itself. The trouble is the exception path. SaveFactorSetting catches exceptions and hands them to ClassExceptions.exeption, which probably shows something to the user. A button that reacted to every false would then add a second message on top of the first. Showing the refusal inside the try block, next to the success message, means an exception is handled as it is now and only a plain false leads to the new text.

In the all-users loop an exception for one user still goes through that same handler, and the loop carries on with the next user because the method swallows it. Returning false from the catch block matters here: that user was not written, so the ID belongs in the failed list. The summary may therefore repeat something the handler has already mentioned, but by then it is a total for the whole run, and leaving the user out would make the numbers wrong again.

I put the summary into its own small method, ShowAllUsersResult, because it now has two forms and the click handler should stay readable. It takes the saved count and the list of failed IDs. I use IDs because Users_ID is the one member of the user record that this handler already relies on; a name would be friendlier, but I would have to check what the record offers. An empty user list gives zero saved and no failures, so it still shows the plain sentence with 0, as it does now.

There are two new texts, one for a refused single save and one for the failed users. Both follow the existing pattern of a key plus a Persian text given to ChangLanguage. I expect the second argument to serve as the fallback when a key has no translation, but that should be checked, and the two keys probably need entries wherever the translations are kept. The messages that report a failure use the four-argument Show with a warning image; the success message already uses that overload with a different image, so how the box draws a warning is worth a glance.

One assumption deserves checking before this is relied on: that false from SaveGenralSetting really means the setting was not stored. If it also returned false when the stored value already equals the new one, saving an unchanged row would now be called a failure. The present code treats false as the absence of success, and its comment calls it a failed save, so I take it at its word, but saving the same row twice is the first thing I would try by hand.

A test should pin the return value for a true result, a false result and an exception, along with the fact that a call with isSpecialPermission set to true shows neither the success nor the failure text. For the all-users path it should cover no failures, some failures and only failures, checking that the two counts add up to the number of users and that the listed IDs are the refused ones. The comments that describe silent failures and the count of fetched users become false, so I rewrite them too.

@@ -2,7 +2,8 @@
  * Lists the current user's general settings as rows. Each row is a ucDetailSettingFactor built in
  * LoadDetailSettings and stored on the record's ObjectInside. Row buttons find their record by
  * matching the button Tag to SettingCode, read that row's tick box, and write it through
- * SaveFactorSetting, either for the current user or once per user returned by GetUser. The search
+ * SaveFactorSetting, either for the current user or once per user returned by GetUser. A save that
+ * does not go through is reported, in the single message or in the all-users summary. The search
  * box filters the same records by header text without rebuilding rows, so values typed into rows
  * survive filtering.
  */
@@ -126,8 +127,8 @@
             // detail control are not passed on.
             bool CheckBool = (bool)(stg.ObjectInside as ucDetailSettingFactor).chkOk.IsChecked;
 
-                    // Passing false lets SaveFactorSetting show its success message for this
-                    // single save.
+                    // Passing false lets SaveFactorSetting show the outcome of this single save,
+                    // whether it was stored or refused.
                     SaveFactorSetting(stg, false, SharedClassStatic.USID, CheckBool);
             #endregion
         }
@@ -136,7 +137,8 @@
         #region btnSaveforAlluser_Click
         /// <summary>
         /// Stores the row's current tick for every user GetUser returns, then reports how many
-        /// users were written (as the other "save for all users" buttons do).
+        /// users were written (as the other "save for all users" buttons do) and which users, if
+        /// any, could not be written.
         /// </summary>
         private void btnSaveforAlluser_Click(object sender, RoutedEventArgs e)
         {
@@ -145,21 +147,48 @@
                 var stg =
                         lstSett.Where(w => w.SettingCode == int.Parse((sender as Button).Tag.ToString())).FirstOrDefault();
                 bool CheckBool = (bool)(stg.ObjectInside as ucDetailSettingFactor).chkOk.IsChecked;
-                // The reported count is the number of users returned here, not the number of saves
-                // that succeeded.
+                // Failed users are kept apart, so the reported count covers only saves that
+                // succeeded.
+                int savedCount = 0;
+                List<int> failedUsers = new List<int>();
                 var getListUsers = reposit.GetUser();
                 foreach (var x in getListUsers)
                 {
-                    // Passing true suppresses the per-user success message, so only the summary
-                    // below appears.
-                    SaveFactorSetting(stg, true, x.Users_ID, CheckBool);
-                }
-                SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.RegistrationNumber", "ثبت به تعداد") + " :  " + getListUsers.Count + "  " + Lang.ChangLanguage("Message.UserAdded", "کاربر اضافه گردید"), "");
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
-            }
+                    // Passing true suppresses the per-user outcome message, so a refused save is
+                    // reported by the summary below.
+                    if (SaveFactorSetting(stg, true, x.Users_ID, CheckBool))
+                    {
+                        savedCount++;
+                    }
+                    else
+                    {
+                        failedUsers.Add(x.Users_ID);
+                    }
+                }
+                ShowAllUsersResult(savedCount, failedUsers);
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+        }
+        #endregion
+
+        #region ShowAllUsersResult
+        /// <summary>
+        /// Shows the message that closes a save for all users: the number of users saved and, when
+        /// some saves failed, a second line with the number and the IDs of those users.
+        /// </summary>
+        private void ShowAllUsersResult(int savedCount, List<int> failedUsers)
+        {
+            string message = Lang.ChangLanguage("Message.RegistrationNumber", "ثبت به تعداد") + " :  " + savedCount + "  " + Lang.ChangLanguage("Message.UserAdded", "کاربر اضافه گردید");
+            if (failedUsers.Count == 0)
+            {
+                SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(message, "");
+                return;
+            }
+            message += Environment.NewLine + Lang.ChangLanguage("Message.UserSaveFailed", "ثبت ناموفق برای کاربران") + " :  " + failedUsers.Count + "  (" + string.Join(", ", failedUsers) + ")";
+            SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(message, Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
 
@@ -170,7 +199,10 @@
         /// current user and shows the result; the special-permission window passes each listed user
         /// in turn (isSpecialPermission true) and shows its own messages.
         /// </summary>
-        public void SaveFactorSetting(ClassGeneralSetting setting, bool isSpecialPermission, int usid, bool value)
+        /// <returns>
+        /// True when the setting was stored; false when the save was refused or threw an exception.
+        /// </returns>
+        public bool SaveFactorSetting(ClassGeneralSetting setting, bool isSpecialPermission, int usid, bool value)
         {
             try
             {
@@ -178,16 +210,25 @@
                 // data; the remaining arguments are fixed zeros, an empty string and nulls.
                 bool IsSave = new DataBase.ClassSettings().SaveGenralSetting(0, 0, "", null, setting.HeaderName, value,
                     setting.SettingCode == null ? 0 : setting.SettingCode.Value, usid, null);
-                // A failed save shows nothing, and a successful one shows a message only for
-                // non-special-permission calls.
-                if (IsSave && !isSpecialPermission)
-                {
-                    SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("General.InsertSuccssesful", "ثبت با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassExceptions.exeption(ex, "");
+                // The outcome is shown here only for non-special-permission calls; other callers
+                // can read it from the return value.
+                if (!isSpecialPermission)
+                {
+                    if (IsSave)
+                    {
+                        SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("General.InsertSuccssesful", "ثبت با موفقیت انجام شد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    }
+                    else
+                    {
+                        SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("General.InsertFailed", "ثبت انجام نشد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }
+                return IsSave;
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+                return false;
             }
         }
         #endregion
